The SET_OUTPUTS request addresses can only be reached by writing the struct for a given output into the code. A caller that learns the output number at run time, from a setting for instance, has to do its own mapping. Nothing here tells it that a number such as 0 or 9 is invalid, and counting addresses onward goes wrong for output 8. Make every per-output address obtainable from an output number, and have an unsupported number fail at once with an error that states the number and the valid range. The existing constants must keep their names and values.

The request struct gives each programmable output its own nested struct, No1 through No8, and the addresses in them are plain string constants. That works well as long as the output is fixed when the code is written: someone who types No8.OUT_NUMBER gets the right string, and someone who types No9 gets a compile error. The check on the output number is therefore done entirely by the compiler, and it only exists for numbers that are spelled out in source.

Once the number is a variable, that check is gone. A caller holding an int has to build its own switch or table over the eight structs, and it also has to decide what happens for a number that has no struct. I expect most such code would either fall through to a default or leave the address empty, and the mistake would then probably surface much later, when the request is built or answered. Whether such callers already exist still has to be checked, but the gap is plain from the declarations alone.

The tempting shortcut is to compute the address from the number, and output 8 shows why that is dangerous. Its number and type sit at third field 34 and fourth field 30, and its state is documented at fourth field 31. Counting on would put the time entry at 34 32, yet the OUT_TIME constant is "03 10 35 00 02 00 00". The third field steps to 35 and the fourth starts again at 00. The summary on No8 mentions number, type and state but says nothing of the time entry, so a reader gets no warning. I want that sentence completed as part of the same work.

So the lookup should hand out the existing constants and never derive a string. I add one static method to Req for each per-output address: GetOutNumber, GetOutType, GetOutState, GetStateMode, GetStateFrequency, GetStateRepetitions and GetOutTime. Each lists the matching constant of No1 to No8 in order and passes the list to a private helper, Select. The constants remain the only place where an address is written down, so a corrected constant is picked up by the lookup after a rebuild, with no second table to keep in step.

Select holds the single range check. If the number is below 1 or above the length of the list, it throws ArgumentOutOfRangeException with the parameter name output, the offending value, and a message stating the supported range. Otherwise it returns the element at output - 1. Taking the upper bound from the list means the text cannot drift from the data: with eight constants passed, the message reads "SET_OUTPUTS addresses programmable outputs 1 to 8 only."

Two inputs make the difference concrete. For output 8 and the time entry, a caller today must know to write No8.OUT_TIME, and a count carried on from the state would land on fourth field 32. With the lookup, GetOutTime(8) returns "03 10 35 00 02 00 00". For output 9 there is nothing to ask today, so the outcome depends on whatever the caller wrote. GetOutTime(9) throws, with 9 as the actual value and the range in the message. GetOutNumber(0) throws the same way, which matters because zero-based counting is the likeliest slip.

I considered returning null for an unknown output, but that only moves the failure to whoever uses the string next, and the number that caused it is lost by then. Indexing an array without a check would throw as well, but an index error names neither the outputs nor the range, and for output 0 it would be complaining about index -1. A single method taking both a number and a field selector would be shorter, but it needs a second argument that can itself be wrong, and seven named methods mirror the constants more directly.

Existing code is not disturbed. Every constant keeps its name, type and value, and the new members are methods beside them, so code that names No1 or OUT_N compiles as before. The only new dependency is the System namespace for the exception type. I give the parameter name as a string literal so that the file does not require a newer language version than it needs now. Each call builds a small array of eight references, which I accept for a lookup of this kind.

The comments need a little care too. The opening comment describes the file as a list of address strings, and that stops being the whole story once there are methods, so it gets a sentence about the lookup. The summary on Req should point a reader with a run-time number towards the methods, since otherwise they would probably reach for string arithmetic first. MODE and OUT_N belong to the general part and not to any output, so they get no lookup.

A test should walk outputs 1 to 8 for all seven methods and compare each result with the constant of the corresponding struct, because a swapped or repeated entry in one of the argument lists is an error the compiler will not catch. The time entry of output 8 deserves its literal string in an assertion. The failing side needs 0, 9 and a negative number, checking the exception type, the parameter name, the actual value, and that the message contains the range. I would not compare the complete message text, since the framework adds the parameter name and value in its own wording.

@@ -4,8 +4,11 @@
  * each block, OUT_NUMBER and OUT_TYPE share one fourth field and differ in the last two fields.
  * OUT_STATE and its State members share the next fourth field, and OUT_TIME is a two-field entry
  * after that. The trailing semicolons after some struct bodies are allowed in C# and change
- * nothing.
+ * nothing. The Get methods of Req return the same addresses for an output number that is only
+ * known at run time, and reject numbers that have no block.
  */
+using System;
+
 namespace NORTAVIO.Core.ReaderCommand
 {
     // **************************************************************************
@@ -16,7 +19,9 @@
     {
         /////////////////////
         /// <summary>
-        /// Request of command SET_OUTPUTS
+        /// Request of command SET_OUTPUTS.
+        /// If the output is only known at run time, use the Get methods instead of computing an
+        /// address: the addresses do not follow one continuous count.
         /// </summary>
         public struct Req
         {
@@ -27,6 +32,50 @@
             /// </summary>
             public const string OUT_N          = "03 10 34 01 01 00 00";
 
+            // - address lookup by output number (1 to 8) -
+            // Each method throws ArgumentOutOfRangeException for any other number.
+            public static string GetOutNumber(int output)
+            {
+                return Select(output, No1.OUT_NUMBER, No2.OUT_NUMBER, No3.OUT_NUMBER, No4.OUT_NUMBER,
+                                      No5.OUT_NUMBER, No6.OUT_NUMBER, No7.OUT_NUMBER, No8.OUT_NUMBER);
+            }
+
+            public static string GetOutType(int output)
+            {
+                return Select(output, No1.OUT_TYPE, No2.OUT_TYPE, No3.OUT_TYPE, No4.OUT_TYPE,
+                                      No5.OUT_TYPE, No6.OUT_TYPE, No7.OUT_TYPE, No8.OUT_TYPE);
+            }
+
+            public static string GetOutState(int output)
+            {
+                return Select(output, No1.OUT_STATE, No2.OUT_STATE, No3.OUT_STATE, No4.OUT_STATE,
+                                      No5.OUT_STATE, No6.OUT_STATE, No7.OUT_STATE, No8.OUT_STATE);
+            }
+
+            public static string GetStateMode(int output)
+            {
+                return Select(output, No1.State.MODE, No2.State.MODE, No3.State.MODE, No4.State.MODE,
+                                      No5.State.MODE, No6.State.MODE, No7.State.MODE, No8.State.MODE);
+            }
+
+            public static string GetStateFrequency(int output)
+            {
+                return Select(output, No1.State.FREQUENCY, No2.State.FREQUENCY, No3.State.FREQUENCY, No4.State.FREQUENCY,
+                                      No5.State.FREQUENCY, No6.State.FREQUENCY, No7.State.FREQUENCY, No8.State.FREQUENCY);
+            }
+
+            public static string GetStateRepetitions(int output)
+            {
+                return Select(output, No1.State.REPETITIONS, No2.State.REPETITIONS, No3.State.REPETITIONS, No4.State.REPETITIONS,
+                                      No5.State.REPETITIONS, No6.State.REPETITIONS, No7.State.REPETITIONS, No8.State.REPETITIONS);
+            }
+
+            public static string GetOutTime(int output)
+            {
+                return Select(output, No1.OUT_TIME, No2.OUT_TIME, No3.OUT_TIME, No4.OUT_TIME,
+                                      No5.OUT_TIME, No6.OUT_TIME, No7.OUT_TIME, No8.OUT_TIME);
+            }
+
             // - programmable output 1 -
             public struct No1
             {
@@ -193,7 +242,8 @@
             public struct No8
             {
                 /// <summary>
-                /// Output 8 uses fourth field 30 for number and type and 31 for state.
+                /// Output 8 uses fourth field 30 for number and type and 31 for state. Its time
+                /// entry does not go on to 32: it has third field 35 and fourth field 00.
                 /// </summary>
                 public const string OUT_NUMBER = "03 10 34 30 01 00 04";
                 public const string OUT_TYPE   = "03 10 34 30 01 05 03";
@@ -209,6 +259,19 @@
 
                 public const string OUT_TIME      = "03 10 35 00 02 00 00";
             };
+
+            /// <summary>
+            /// Picks the address of one output, counted from 1, out of the addresses of all outputs.
+            /// </summary>
+            private static string Select(int output, params string[] addresses)
+            {
+                if (output < 1 || output > addresses.Length)
+                {
+                    throw new ArgumentOutOfRangeException("output", output,
+                        "SET_OUTPUTS addresses programmable outputs 1 to " + addresses.Length + " only.");
+                }
+                return addresses[output - 1];
+            }
         }
     }
 }
